Mounting mass storage from the utility screen gives no feedback and no protection. If the mount fails, the exception escapes to nobody. If it finds no volumes, nothing happens at all. While it runs, the user can start a second mount, unmount, or reboot the device underneath it. Three device commands also look available with nothing connected, then silently do nothing.

A failed or empty mount should tell the user which node and storage location it concerned. All device commands should be unavailable, and do nothing, while a mount is running or no device is connected. The screen should expose that a mount is running.

MountMassStorage is the only command on this screen that awaits anything, and it is async void. Control returns to the caller at the await on MountMassStorageAsync, and whatever happens later belongs to nobody. The comment above it says as much: the caller can neither wait for it nor catch its exceptions. So the method itself is the only place where a failure can be turned into something the user can read, and at present it makes no attempt to do so.

The second gap is the quiet one. The method loops over the volumes and starts explorer.exe for each. If the mount returns an empty collection, the loop body never runs and the method ends. From the user's side that looks the same as a click that did not register, or a mount that is still going. The natural response is to click again, and nothing stops that.

That leads to the third gap. The only test before the mount is IsConnected, which stays true while a mount is in flight. The same test stands in front of the unmount and reboot commands, so any of them can be started in the middle of a mount. Two mounts at once, or a reboot of the node being mounted, is probably never what the user wants, and the likely outcome is a confusing failure in the first operation.

The guards are incomplete too. CanMountMassStorage, CanUnmountMassStorage and CanRebootMassStorage exist, but UnmountOrRebootMassStorage, RebootMaster and RebootMachine have no matching property beside them. By the Caliburn.Micro convention a command without a guard is treated as always available, so those three probably stay enabled with no device attached and then do nothing, because the check inside the method turns the call away.

I want one rule for all of this: the device is available when it is connected and no mount is running. I put that in a small private property, IsDeviceAvailable, and let all six Can properties return it. The command methods then test their own guard instead of IsConnected, so a direct call from code and a click on a button obey the same condition. Keeping the test inside the methods matters, because a disabled button only protects the view, not a caller that invokes the method itself.

The running state is a public IsMounting property with a private setter, so a view can bind a progress hint to it but only this class can change it. When it changes, the guards have to be read again. I considered notifying each guard by name, but the class already relies on Refresh for exactly this, in UpdateModel and in the disconnect handler, and a list of names would need extending with every new command. The cost is that every other bound property is read again twice per mount, which is negligible next to talking to the device.

For the mount itself I set IsMounting before the try and clear it in a finally block, so success, an empty result and an exception all release the commands. The catch takes Exception broadly. I would normally want something narrower, but in an async void method anything I let through is lost to the caller, and the message goes to the user rather than being swallowed. The Explorer launch sits inside the same try, because a failure to start the process is just as invisible today. That is why the text says the storage could not be opened rather than that the mount failed: it holds for both causes.

The prompt is shown after the finally block, not from inside the catch. ShowPrompt is probably modal, and if it were called in the catch the commands would stay blocked until the user dismissed the message. Collecting the text in a local and showing it last means the screen is usable again as soon as the operation is over. The target description is also built before the await, because nothing in this method prevents TargetNode or StorageLocation from changing while the mount runs, and the message must describe the attempt that was actually made.

Take node 1 and storage location 1 with a mount that returns one volume, E:\. Today one Explorer window opens on that quoted path, and it still does afterwards, with no prompt. If the mount returns no volumes, today nothing visible happens; afterwards the user sees "No volumes were found on node 1, storage location 1." If it throws an exception whose message is Timeout, today that exception leaves the method unhandled; afterwards the prompt reads "Could not open mass storage on node 1, storage location 1: Timeout".

A second click during a mount is the other case worth tracing. Today IsConnected is still true, so MountMassStorageAsync is called again with whatever the target values are by then. Afterwards IsMounting is true, CanMountMassStorage is false, and the method returns before it touches the flag or the programmer. That order is important: the rejected call must not reach the finally block, or it would release the commands while the first mount is still working.

UnmountOrRebootMassStorage repeats the connection test and the firmware call of the two simpler commands in each of its branches. Once the rule covers more than the connection, those copies are places where it could drift. I let the branches call RebootMassStorage and UnmountMassStorage instead. With a device connected and no mount running, the same firmware call goes out with the same arguments, and the choice still rests on IsAboveWin7. The comment there needs new wording, since the branches no longer check the connection themselves.

A disconnect in the middle of a mount needs some thought. I leave IsMounting alone in that case rather than clearing it on the disconnect event. If it were cleared early, a reconnect could allow a second mount, and the first one finishing late would then clear the flag that belongs to the second. The price is that the commands stay blocked until the awaited task ends. MountMassStorageAsync probably gives up after some time when the device is gone, but that still has to be checked, because a task that never completes would leave the commands blocked.

I do not extend the running state to the two larger reboots. RebootMachine hands a callback to ResetAllModules, and whether that callback runs in every outcome, for instance if the user declines somewhere, would have to be checked first. A flag set there and never cleared would be worse than the present behaviour. These commands only gain the shared guard. For the rest of the program, ShellViewModel exposes this view model through its UtilityView property, and that keeps working because the type and its existing public members keep their names.

A test should pin down the state transitions with a mount it can complete by hand: while it is pending, IsMounting is true and all six guards are false; once it completes, fails or returns nothing, they are all true again on a connected device. It should assert that a second call while pending does not reach the programmer, that the empty and failing cases each give exactly one prompt with the starting node and location even if those values change meanwhile, and that IsMounting is already false when the prompt arrives. With no device connected, all six guards are false and no command reaches the firmware.

@@ -5,8 +5,9 @@
  * DeviceDisconnectedEvent. UpdateModel pairs each module reported by SystemAPI with the matching
  * module in the loaded MachineConfig. BindResources picks SelectedLocale through a chain of
  * fallbacks, and the SelectedLocale setter saves each choice to the resources manager and applies
- * it to TextTranslator. The device commands do nothing unless IsConnected is true, and TargetNode
- * and StorageLocation, both starting at 1, choose what they address.
+ * it to TextTranslator. The device commands do nothing unless IsConnected is true and no mount is
+ * running, and TargetNode and StorageLocation, both starting at 1, choose what they address. A
+ * mount that fails or finds no volumes is reported with a prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,26 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the await, and the caller can neither
-        /// wait for it nor catch its exceptions. Each volume returned opens its own Explorer
-        /// window, and the quotes keep a path that contains spaces as a single argument.
+        /// wait for it nor catch its exceptions, so failures are caught here and shown as a prompt,
+        /// as is a mount without volumes. IsMounting is cleared before any prompt appears. Each
+        /// volume returned opens its own Explorer window, and the quotes keep a path that contains
+        /// spaces as a single argument.
         /// </summary>
         public async void MountMassStorage()
         {
-            if(this._connectionManager.IsConnected)
-            {
+            if (!this.CanMountMassStorage)
+            {
+                return;
+            }
+
+            // described up front, because the target can be changed while the mount is running
+            var target = string.Format("node {0}, storage location {1}", this.TargetNode, this.StorageLocation);
+            string problem = null;
+
+            this.IsMounting = true;
+            try
+            {
+                var opened = 0;
                 var volumes = await _firmwareProgrammer.MountMassStorageAsync(this.TargetNode, this.StorageLocation);
                 foreach(var volume in volumes)
                 {
@@ -126,27 +140,45 @@
                     p.StartInfo.FileName = "explorer.exe";
                     p.StartInfo.Arguments = "\"" + volume + "\"";
                     p.Start();
-                }
+                    opened++;
+                }
+                if (opened == 0)
+                {
+                    problem = "No volumes were found on " + target + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = "Could not open mass storage on " + target + ": " + ex.Message;
+            }
+            finally
+            {
+                this.IsMounting = false;
+            }
+
+            if (problem != null)
+            {
+                this._dialogService.ShowPrompt(problem);
             }
         }
         public void UnmountMassStorage()
         {
-            if (this._connectionManager.IsConnected)
+            if (this.CanUnmountMassStorage)
             {
                 this._connectionManager.FirmwareAPI.UnmountMassStorage(this.TargetNode, this.StorageLocation);
             }
         }
         public void RebootMassStorage()
         {
-            if (this._connectionManager.IsConnected)
+            if (this.CanRebootMassStorage)
             {
                 this._connectionManager.FirmwareAPI.RebootMassStorage(this.TargetNode);
             }
         }
 
         /// <summary>
-        /// The branch depends only on Utilities.IsAboveWin7, not on the device. Each branch checks
-        /// the connection separately, so nothing happens while disconnected.
+        /// The branch depends only on Utilities.IsAboveWin7, not on the device. Each branch calls a
+        /// command that tests its own guard, so nothing happens while disconnected or mounting.
         /// </summary>
         public void UnmountOrRebootMassStorage()
         {
@@ -154,14 +186,11 @@
             //If connected to XP, it still needs to unmount but will return timeout
             if (Utilities.IsAboveWin7())
             {
-                if (this._connectionManager.IsConnected)
-                {
-                    this._connectionManager.FirmwareAPI.RebootMassStorage(this.TargetNode);
-                }
-            }
-            else if (this._connectionManager.IsConnected)
-            {
-                this._connectionManager.FirmwareAPI.UnmountMassStorage(this.TargetNode, this.StorageLocation);
+                this.RebootMassStorage();
+            }
+            else
+            {
+                this.UnmountMassStorage();
             }
         }
         /// <summary>
@@ -170,7 +199,7 @@
         /// </summary>
         public void RebootMaster()
         {
-            if (this._connectionManager.IsConnected)
+            if (this.CanRebootMaster)
             {
                 var moduleRebooter = new ModuleRebooter(_connectionManager.MachineConfig, _connectionManager, _eventAggregator, _dialogService, _translator);
                 // 0 = this function ignores masterID and assumes true master.
@@ -195,7 +224,7 @@
         /// </summary>
         public void RebootMachine()
         {
-            if (this._connectionManager.IsConnected)
+            if (this.CanRebootMachine)
             {
                 var moduleRebooter = new ModuleRebooter(_connectionManager.MachineConfig, _connectionManager, _eventAggregator, _dialogService, _translator);
                 moduleRebooter.ResetAllModules(() =>
@@ -376,29 +405,66 @@
         /// <summary>
         /// Following the Caliburn.Micro convention, these Can properties guard the methods with
         /// matching names. They are read again only when change is notified, which happens through
-        /// Refresh in UpdateModel and in the disconnect handler.
+        /// Refresh in UpdateModel, in the disconnect handler and in the IsMounting setter.
         /// </summary>
         public bool CanMountMassStorage
         {
             get
             {
-                return this._connectionManager.IsConnected;
+                return this.IsDeviceAvailable;
             }
         }
         public bool CanUnmountMassStorage
         {
             get
             {
-                return this._connectionManager.IsConnected;
+                return this.IsDeviceAvailable;
             }
         }
         public bool CanRebootMassStorage
         {
             get
             {
-                return this._connectionManager.IsConnected;
-            }
-        }
+                return this.IsDeviceAvailable;
+            }
+        }
+        public bool CanUnmountOrRebootMassStorage
+        {
+            get { return this.IsDeviceAvailable; }
+        }
+        public bool CanRebootMaster
+        {
+            get { return this.IsDeviceAvailable; }
+        }
+        public bool CanRebootMachine
+        {
+            get { return this.IsDeviceAvailable; }
+        }
+        private bool IsDeviceAvailable
+        {
+            get { return this._connectionManager.IsConnected && !this.IsMounting; }
+        }
+
+        /// <summary>
+        /// True while MountMassStorage is at work. Refresh makes the Can guards report again
+        /// whenever a mount starts or ends.
+        /// </summary>
+        public bool IsMounting
+        {
+            get
+            {
+                return _IsMounting;
+            }
+            private set
+            {
+                if (_IsMounting != value)
+                {
+                    _IsMounting = value;
+                    this.Refresh();
+                }
+            }
+        }
+        private bool _IsMounting;
 
         public string ResourcesDirectory
         {
